If the config file is deleted while the game is running, nothing happens. PollFile sees that the file is missing, skips that poll, and keeps doing so. The file only comes back when someone changes a setting through the config manager. Until then there is no file on disk to edit, and a crash or quit in that window leaves the user with defaults on the next start.

The file should be written back on its own, using this machine's local values and never the server's. It should reappear after the same short debounce used for reloads. Editors that save by deleting and then recreating the file must still work normally.

Today PollFile refreshes the FileInfo on each poll. When the file is missing it simply returns. It changes no state except nextPoll and logs nothing, so every later poll does the same thing. The only code paths that write the file are the constructor, the save in Changed after a local edit, and saves run by other code through the Save patch. Once the file is deleted at runtime, it stays gone until one of those happens. On a client, Changed only overlays and never saves, so the file can stay missing for the whole session.

I want PollFile to notice a missing file and write it back. The debounce matters here. Many editors save by deleting the old file and then renaming a temporary file into place. A poll could land in the gap between the two steps. If I wrote the file back at once, I would overwrite the edit the user is about to save.

So the first poll that finds the file missing only records that fact and sets a deadline of now plus 0.25, the same delay the reload path uses. A later poll that still finds the file missing after the deadline rewrites it. If the file is back before then, the exists path clears the missing flag. The changed write time or length then starts the normal reload debounce, so an atomic save behaves exactly as it does today.

For example, suppose a deletion is first seen at now 10.0. The restore deadline becomes 10.25. If the poll at 10.25 still finds no file, the file is written. Under the present lines, the polls at 10.0, 10.25, 10.5 and onward all return early and the file never comes back. In a second case, the file reappears by the poll at 10.25 with a new write time. The missing flag is cleared, filePending is set, and reloadAt becomes 10.5, the same as any outside edit.

The deadline gets its own field, restoreAt, instead of reusing reloadAt. The two timers mean different things. Keeping them apart avoids a retry delay from a failed restore changing when a pending reload may run, and the reverse as well.

The rewrite itself goes through File.Save(), not a direct write. This is the point the header comment cares about. On a client showing server values, the Save patch opens a SaveScope that puts Local into the entries, saves, and then writes Current back. Its postfix also runs ConfigLayout.OrderWisplight and RememberFile. The recreated file therefore holds this machine's own choices and the usual section order. Offline or hosting, the entries already hold Local, so BeforeSave returns null and the save writes them as they are. PollFile holds no applying count, so the Save patch is not blocked by nesting. I still call RememberFile myself after the save, as Changed does. That call is harmless if the postfix already ran, and it covers the case where Instance is not this object.

A restore that fails, for example because the folder cannot be written, must not spam the log or be silently dropped. The restore method catches its own exceptions. It reuses fileError so each distinct message is logged once, and it pushes restoreAt one unit later. This mirrors how the reload path retries. I keep this separate from PollFile's outer catch because that catch's message says "Config file reload not applied", which would be wrong for a failed write. A successful restore clears fileError and logs one line saying the file was recreated from local settings. Plugin.Warn is the only logger this class uses, so the notice goes through it.

Some edge cases need checking. An edit that was pending reload when the file vanished is lost. RememberFile after the restore clears filePending, and the file now holds Local, which is the correct state because the edited content no longer exists anywhere. RememberFile's own rule still holds: it leaves the snapshot alone while the file is missing. The restore only calls it after the save, when the file exists again. The disposed check at the top of PollFile still stops any restore after Dispose, so a disposed instance never writes the file again.

The class header, the PollFile summary and the snapshot field comment all describe PollFile as reload-only. I update each of them to mention the restore and the new fields, so none of them becomes false. No setting, default, description text or synced value changes. The file format is whatever ConfigFile.Save already produces.

A test should delete the file, poll at a start time and then at start plus 0.3, and assert that the file exists with the local values. A second case should recreate the file with edited content between those two polls and assert that the edited values are loaded, not overwritten. On a client that has received Remote, the recreated file should still contain Local.

@@ -3,7 +3,8 @@
  * while hosting or offline, and server-sent values while connected as a client. Entry edits arrive
  * through Changed, which captures them into Local and raises AuthorityChanged; on a client it
  * snaps the entries back to the shown values. PollFile watches the file on disk and reloads it
- * after a debounce. Saves and reloads, including those run by other code through the two Harmony
+ * after a debounce, or writes it back from Local if it stays missing for that debounce. Saves and
+ * reloads, including those run by other code through the two Harmony
  * patches, go through scope objects that first write Local into the entries, so the file never
  * stores server values.
  */
@@ -107,7 +108,8 @@
         /// <summary>
         /// Snapshot used by PollFile. It holds the write time and length of the last known version,
         /// the poll and reload deadlines on the caller's clock, whether a detected edit still
-        /// awaits reload, and the last reload error message so each error is logged once.
+        /// awaits reload, whether the file was last seen missing and when it may be rewritten,
+        /// and the last reload or restore error message so each error is logged once.
         /// </summary>
         private readonly FileInfo configInfo;
         private DateTime observedWrite;
@@ -116,6 +118,8 @@
         private float reloadAt;
         private bool filePending;
         private string fileError;
+        private bool fileMissing;
+        private float restoreAt;
 
         /// <summary>
         /// Binds every entry, then captures them into Local before subscribing to SettingChanged,
@@ -322,7 +326,10 @@
         /// The reload runs only on a later poll that sees no further change after that delay has
         /// passed. For example, a save seen at now 10.0 sets reloadAt to 10.25; if the poll at
         /// 10.25 finds the file unchanged, it reloads. Errors are logged once per distinct message
-        /// and retried one unit later, because filePending stays set.
+        /// and retried one unit later, because filePending stays set. If the file disappears, the
+        /// first poll that finds it missing starts the same 0.25 delay, and a later poll that still
+        /// finds it missing after that delay writes it back through RestoreFile. A file that
+        /// returns before then is handled as an ordinary edit.
         /// </summary>
         internal void PollFile(float now)
         {
@@ -336,8 +343,19 @@
                 configInfo.Refresh();
                 if (!configInfo.Exists)
                 {
+                    if (!fileMissing)
+                    {
+                        fileMissing = true;
+                        restoreAt = now + 0.25f;
+                        return;
+                    }
+                    if (now >= restoreAt)
+                    {
+                        RestoreFile(now);
+                    }
                     return;
                 }
+                fileMissing = false;
                 if (configInfo.LastWriteTimeUtc != observedWrite ||
                     configInfo.Length != observedLength)
                 {
@@ -385,6 +403,33 @@
                 }
                 fileError = e.Message;
                 reloadAt = now + 1f;
+            }
+        }
+
+        /// <summary>
+        /// Writes the file back after PollFile has seen it missing past the debounce. The save goes
+        /// through the Save patch, which puts Local into the entries on a client, so the recreated
+        /// file never stores server values. Errors are logged once per distinct message and retried
+        /// one unit later.
+        /// </summary>
+        private void RestoreFile(float now)
+        {
+            try
+            {
+                File.Save();
+                RememberFile();
+                fileMissing = false;
+                fileError = null;
+                Plugin.Warn("Config file was missing; recreated it from local settings.");
+            }
+            catch (Exception e)
+            {
+                if (fileError != e.Message)
+                {
+                    Plugin.Warn("Config file not restored: " + e.Message);
+                }
+                fileError = e.Message;
+                restoreAt = now + 1f;
             }
         }
 
